The tutorial's input hints ignore the mouse. Someone playing with mouse and keyboard gets hints from keyboard mappings only, so an action bound just to a mouse button or mouse axis produces no hint of its own, and the slot goes on showing whatever it held before. The same happens on any device when the action is not bound at all.

Hints should name the mouse control when the keyboard has no binding for the action, and should say plainly when nothing is assigned on the device in use. Hints for actions bound to a key should read as they do now.

The hint code follows the device used most recently, and the comment in ShowGlyphs says that mouse use shows keyboard keys. That is a sensible grouping, since the two are used together, but the grouping stops at the choice of controller. By the time ShowGlyphHelp has looked for a mapping, only the keyboard has been considered. If aem is null at that point the method returns at once, and the comment above the check admits that the slot keeps whatever it showed before. A player whose fire button is on the mouse therefore gets no hint for it, or worse, a leftover sentence about another action.

This matters because the mouse is a real input in this game: Plane.cs has a mouse aim setting that is checked together with canTurn. A tutorial message waits for the player to perform an action, so a hint that is stale at that moment points the player at the wrong control just when they need the right one.

I keep the keyboard as the first choice and turn to the mouse only when the keyboard lookup ends with null. The alternative is to stop swapping the mouse for the keyboard in ShowGlyphs and pass the mouse controller straight through. That makes hints flip every time the player nudges the mouse, and an action bound only to a key then looks unbound. Falling back inside ShowGlyphHelp avoids both, and it leaves the sentence for any action with a key mapping as it is. The ShowGlyphs comment needs a small correction, because mouse use now counts as keyboard use instead of only showing keys.

The lookup goes into a helper, GetMouseElementMap, which returns null when the player has no mouse. For the top slot it takes the first mouse mapping of the action. For the bottom slot it prefers the last mouse button mapping, so that an axis action shown in both slots, with a mouse button for each direction, can name a different button in each. If there are no button mappings, the bottom slot falls back to the same first mapping, which is the right answer for a mouse axis.

The sentence needs care too. Today the control name comes from aem.keyCode, and a mouse mapping has no meaningful key code, so I use elementIdentifierName for mouse mappings. Axis actions also have a direction added through axisContribution. That is right for a button or half an axis, but a full mouse axis moves both ways, and labelling it with one direction would be wrong. In that case the plain descriptiveName stays. The test for a full axis applies only to mouse mappings, so key sentences keep their direction wording.

Take an action described as Fire, bound only to the left mouse button, while the slot still reads "Throttle + is assigned to W". Under the present lines aem is null, the method returns, and the throttle sentence stays on screen. Under the new lines the helper finds the mouse mapping and the slot reads "Fire is assigned to" followed by the name Rewired gives that button, for example Left Mouse Button. If Fire has no binding on either, the slot reads "Fire is not assigned on this device" and its sprite becomes emptySprite.

That last outcome also covers joysticks, since the null check comes before the branch on controller type. A joystick without the action now gets the same sentence in place of stale content. I do not consult the mouse for a joystick player, because naming a control on a device they are not holding would only confuse them. A controller that is neither joystick nor keyboard now also gets the unassigned sentence when it lacks the mapping, so the method summary has to say so.

A test should pin down that an action bound to both a key and a mouse button still names the key, and that a mouse-only button action names the button. It should also check that a full mouse axis carries no direction, that two buttons on one axis give two different hints, and that an unbound action replaces earlier text in either slot. The exact element names come from Rewired, so I would compare against elementIdentifierName instead of fixed strings.

@@ -4,7 +4,7 @@
  * throttle, weapons and other features, has TutorialTextTyper type the text, and moves on after a
  * timeout or once the player has held the requested action long enough, as measured by the *Time
  * fields. Update checks those timers on every frame and refreshes the on-screen input hints, which
- * ShowGlyphs fills from Rewired mappings for keyboard or joystick. When the messages run out, or a
+ * ShowGlyphs fills from Rewired mappings for keyboard, mouse or joystick. When the messages run out, or a
  * message asks for it, control goes back to the HUD menu.
  */
 using System.Collections;
@@ -307,7 +307,7 @@
 
 	void ShowGlyphs() {
 
-		// Hints follow the device used most recently: mouse use shows keyboard keys, and when
+		// Hints follow the device used most recently: mouse use counts as keyboard use, and when
 		// nothing has been used yet the first joystick is preferred over the keyboard.
 		Player player = ReInput.players.GetPlayer(0);
 		Controller controller = player.controllers.GetLastActiveController();
@@ -353,8 +353,26 @@
 	}
 
 	/// <summary>
-	/// Fills slot arrySlot (0 for top, 1 for bottom) with a joystick glyph or a keyboard sentence
-	/// for the action; other controller types leave the slot unchanged.
+	/// Finds the mouse mapping for an action that has no key, or null when the mouse has none
+	/// either. The bottom slot takes the last mouse button mapped, so that two hints for one axis
+	/// can name different buttons.
+	/// </summary>
+	ActionElementMap GetMouseElementMap(Player p, InputAction action, int arrySlot) {
+		if (!p.controllers.hasMouse) { return null; }
+
+		ActionElementMap mouseMap = p.controllers.maps.GetFirstElementMapWithAction(p.controllers.Mouse, action.id, true);
+		if (arrySlot == 1) {
+			foreach (ActionElementMap buttonMap in p.controllers.maps.ButtonMapsWithAction(ControllerType.Mouse, action.name, true)) {
+				mouseMap = buttonMap;
+			}
+		}
+		return mouseMap;
+	}
+
+	/// <summary>
+	/// Fills slot arrySlot (0 for top, 1 for bottom) with a joystick glyph or a keyboard or mouse
+	/// sentence for the action, or says that the action is not assigned; a mapping on any other
+	/// controller type leaves the slot unchanged.
 	/// </summary>
 	void ShowGlyphHelp(Player p, Controller controller, InputAction action, int arrySlot) {
 		if (p == null || controller == null || action == null) { return; }
@@ -376,8 +394,18 @@
 				}
 			}
 		}
-		// When the action has no mapping on this device, the slot keeps whatever it showed before.
-		if (aem == null) { return; }
+		// An action without a key may still be on the mouse, which shares the keyboard's hints.
+		bool isMouseMap = false;
+		if (aem == null && controller.type == ControllerType.Keyboard) {
+			aem = GetMouseElementMap(p, action, arrySlot);
+			isMouseMap = aem != null;
+		}
+		// Without any mapping the slot says so, rather than keeping an earlier hint.
+		if (aem == null) {
+			keyboardDialoge[arrySlot].text = action.descriptiveName + " is not assigned on this device";
+			joystickGlyph[arrySlot].sprite = emptySprite;
+			return;
+		}
 
 		// set the info
 		if (controller.type == ControllerType.Joystick) {
@@ -393,10 +421,12 @@
 
 		} else if (controller.type == ControllerType.Keyboard) {
 			string actionInfo = action.descriptiveName;
-			string keycode = aem.keyCode.ToString();
-			// Axis actions name the direction; for example, an action described as Throttle with
-			// no positive name, mapped positively to W, reads "Throttle + is assigned to W".
-			if (action.type == InputActionType.Axis) {
+			string keycode = isMouseMap ? aem.elementIdentifierName : aem.keyCode.ToString();
+			// A full mouse axis covers both directions, so its hint names neither.
+			bool isFullMouseAxis = isMouseMap && aem.elementType == ControllerElementType.Axis && aem.axisRange == AxisRange.Full;
+			// Other axis actions name the direction; for example, an action described as Throttle
+			// with no positive name, mapped positively to W, reads "Throttle + is assigned to W".
+			if (action.type == InputActionType.Axis && !isFullMouseAxis) {
 				if (aem.axisContribution == Pole.Positive) {
 					actionInfo = (!string.IsNullOrEmpty(action.positiveDescriptiveName)) ? action.positiveDescriptiveName : action.descriptiveName + " +";
 				} else {
